The carpenter guide gives up too easily. If the player taps any building category other than support while it is pointing at support, it ends on the spot, and leaving the support tab while the carpenter button is highlighted ends it too. One curious tap costs a new player the whole lesson.

The guide should forgive two such detours per run, point at the support category again when the player is back at the choice, and carry on to the carpenter button. A third detour should end it, so it never nags. Closing the construction menu should still end it.

The guide treats a wrong turn differently depending on where it happens, and none of the outcomes helps the player. In step 3, while support is highlighted, the code accepts SUPPORT, waits on NONE and aborts on everything else. In step 6, while the carpenter button is highlighted, any _currentCategory other than SUPPORT advances the step, and the comment there says the next step has no case, so the sequence aborts.

Step 4 shows that recovery was at least partly intended. When _expectedCategory stops being SUPPORT before the tab has become current, it restores the support highlight and calls BacktrackStep, which returns to step 3. But if the player has switched to another category, step 3 finds a value that is neither SUPPORT nor NONE and aborts the next time it runs. The restored highlight is only useful when the player has gone back to NONE. So the real cause sits in step 3's condition, and step 6 simply has no way back.

The smallest fix would be to drop the abort in step 3 and wait through every category. I don't want that, because picking something else is also how a player says they are not interested, and a guide that keeps pointing at support until the menu closes is a nuisance. A small allowance covers both readings: MAX_DETOURS is 2, so two wrong turns are forgiven and the third ends the guide.

The counting has to be per choice and not per call. Run reaches step 3 repeatedly while the player looks around a wrong category, so a plain increment would use up the allowance almost immediately. I therefore remember the category of the last detour in _detourCategory and only count when _expectedCategory differs from it. Going back to NONE resets that memory, so picking the same wrong category again later counts again, and so does choosing SUPPORT.

Take a player in step 3 who picks some other category, call it X. Under the present lines _expectedCategory is X, the second half of the condition is true, and Abort runs. Under the new lines X differs from the remembered NONE, CountDetour raises _detours from 0 to 1 and returns true, and nothing aborts. On the following calls X equals _detourCategory and the step just waits. When the player returns and the value is NONE, the support highlight is put up again and the memory is reset. If they then pick SUPPORT, the step clears the highlight and advances.

Now the same player reaches step 6 and leaves the support tab. Today _currentCategory is no longer SUPPORT, so AdvanceStep runs and the guide is over. With the change the menu is still open, CountDetour takes _detours from 1 to 2 and returns true, and the guide swaps the carpenter highlight for the support one and goes back to step 3. One more wrong turn makes it 3, CountDetour returns false, and the old ending applies: Abort in step 3, AdvanceStep in step 6.

For step 6 I pass _expectedCategory to CountDetour, not _currentCategory. Step 3 looks at the expected category, so if the player has gone straight from support to X, step 3 must recognise X as already counted. If they go back to the category choice first and pick X afterwards, that is two detours, which I think is fair: they left support once and then chose something wrong. If the menu happens to still expect SUPPORT at that moment, step 3 accepts it and step 4 waits for the tab as usual.

Getting from step 6 to step 3 takes three calls to BacktrackStep. Step 4 already relies on one call moving from 4 to 3, so three should move from 6 to 3. Assigning _step directly would be shorter, but it would skip whatever else the base class does when it steps back, probably including the delay behind _allowRunFromTime. That several calls in a row behave like several single ones is worth confirming in the base class.

Showing the support highlight again on the return to NONE is deliberate. While the player is inside another category the support button is probably out of sight, and I can't assume that a highlight placed earlier survives that. Clearing and highlighting once more is cheap and happens only once per return, because _detourCategory is reset in the same branch.

Closing the menu keeps its meaning. Step 3 still aborts when the panel is no longer CONSTRUCTION_MENU, now in a branch of its own, placed ahead of the detour handling so that a closed menu never counts as a detour. In step 6 the lead-back requires the panel to be CONSTRUCTION_MENU, and otherwise the old condition applies unchanged. One thing to check in play is pressing the carpenter button itself: if the menu resets its category just before closing, step 6 may briefly step back, and the next run should then abort on the closed menu.

The same four highlight lines sit in steps 2 and 4, and two more places now need them, so they move into HighlightSupportCategory. I leave ClearHighlights out of it so that step 2 makes the same highlight calls as today. Step 2 is also where the allowance is reset: the lead-back lands on step 3, never on step 2, so the reset happens once per pass and would also cover an instance that is run a second time. The header comment needs to describe the allowance as well.

A test should pin the count with a menu whose expected category it can set. One wrong category held over many calls uses a single detour, two separate ones still end at the carpenter highlight once SUPPORT is chosen, and the third aborts. Leaving support in step 6 should bring back the support highlight and continue from step 3, while a panel other than CONSTRUCTION_MENU should end the guide even with no detours used.

@@ -2,13 +2,24 @@
  * Leads the player through the build menu to the carpenter entry. Steps 0 and 1 highlight the
  * build menu button and wait for the construction menu. Steps 2 to 4 highlight the support
  * category and wait until the BuildingMenu both expects it and shows it. Steps 5 and 6 highlight
- * the carpenter button and wait for the player to leave that category. Because ShouldAbort never
- * returns true, no manager singleton is checked before a step uses it.
+ * the carpenter button and wait for the player to leave that category. A player who strays into
+ * another category, or leaves the support tab, is led back to step 3 a limited number of times
+ * before the sequence ends. Because ShouldAbort never returns true, no manager singleton is
+ * checked before a step uses it.
  */
 using UnityEngine;
 
 public class ShowMeHowUpgradeCarpenter : ShowMeHowBase
 {
+	// How many times the player may stray from the support category before the sequence ends.
+	private const int MAX_DETOURS = 2;
+	
+	private int _detours = 0;
+	
+	// The category expected by the menu when the last detour was counted, so that staying in it
+	// is not counted again.
+	private eBuildingCategory _detourCategory = eBuildingCategory.NONE;
+	
 	public ShowMeHowUpgradeCarpenter()
 	{
 	}
@@ -23,6 +34,22 @@
 		// Don't abort, even if There is no upgradeable carpenter in the building list. We still
 		// want to show the player the construction menu.
 		return false;
+	}
+	
+	private void HighlightSupportCategory()
+	{
+		_toHighlight.Clear();
+		_toHighlight.element = eHLElement.BUILDING_CATEGORY_BUTTON;
+		_toHighlight.buildingCategory = eBuildingCategory.SUPPORT;
+		TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+	}
+	
+	// Counts one detour and returns whether the player may still be led back.
+	private bool CountDetour(eBuildingCategory category)
+	{
+		_detourCategory = category;
+		++_detours;
+		return _detours <= MAX_DETOURS;
 	}
 	
 	public override void Run()
@@ -61,10 +88,9 @@
 			break;
 			
 		case 2:
-			_toHighlight.Clear();
-			_toHighlight.element = eHLElement.BUILDING_CATEGORY_BUTTON;
-			_toHighlight.buildingCategory = eBuildingCategory.SUPPORT;
-			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+			_detours = 0;
+			_detourCategory = eBuildingCategory.NONE;
+			HighlightSupportCategory();
 			AdvanceStep();
 			break;
 			
@@ -84,15 +110,30 @@
 					return;
 				}
 				
-				// If _expectedCategory is still NONE the player has not chosen yet, so the step
-				// waits. Choosing any other category aborts.
+				// If _expectedCategory is NONE the player has not chosen yet, so the step waits.
+				// Choosing any other category counts as a detour, and one detour too many aborts.
 				if (constructionMenu._expectedCategory == eBuildingCategory.SUPPORT)
 				{
+					_detourCategory = eBuildingCategory.NONE;
 					ClearHighlights();
 					AdvanceStep();
 				}
-				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU ||
-						 constructionMenu._expectedCategory != eBuildingCategory.NONE)
+				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU)
+				{
+					Abort();
+				}
+				else if (constructionMenu._expectedCategory == eBuildingCategory.NONE)
+				{
+					// Back from a detour, so point at the support category again.
+					if (_detourCategory != eBuildingCategory.NONE)
+					{
+						_detourCategory = eBuildingCategory.NONE;
+						ClearHighlights();
+						HighlightSupportCategory();
+					}
+				}
+				else if (constructionMenu._expectedCategory != _detourCategory &&
+						 !CountDetour(constructionMenu._expectedCategory))
 				{
 					Abort();
 				}
@@ -126,10 +167,7 @@
 						 constructionMenu._expectedCategory != eBuildingCategory.SUPPORT)
 				{
 					ClearHighlights();
-					_toHighlight.Clear();
-					_toHighlight.element = eHLElement.BUILDING_CATEGORY_BUTTON;
-					_toHighlight.buildingCategory = eBuildingCategory.SUPPORT;
-					TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+					HighlightSupportCategory();
 					BacktrackStep();
 				}
 			}
@@ -159,10 +197,22 @@
 					return;
 				}
 				
-				// Advances once the player closes the menu or leaves the support tab. The step
-				// after this one has no case, so the sequence then aborts.
-				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU ||
-					constructionMenu._currentCategory != eBuildingCategory.SUPPORT)
+				// Leaving the support tab with the menu still open leads back to step 3 while
+				// detours remain. Otherwise this advances once the player closes the menu or leaves
+				// the tab. The step after this one has no case, so the sequence then aborts.
+				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU &&
+					constructionMenu._currentCategory != eBuildingCategory.SUPPORT &&
+					CountDetour(constructionMenu._expectedCategory))
+				{
+					ClearHighlights();
+					HighlightSupportCategory();
+					// From step 6 to step 3.
+					BacktrackStep();
+					BacktrackStep();
+					BacktrackStep();
+				}
+				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU ||
+						 constructionMenu._currentCategory != eBuildingCategory.SUPPORT)
 				{
 					AdvanceStep();
 				}
